The checklist task's pass/fail result is exposed only as a nullable flag, and nothing in the task detail lets a page set or clear it. To build pass and fail buttons, a view needs value converters for the three states plus code elsewhere to write the result. The task detail should offer ready-to-bind yes/no flags for passed, failed and not-yet-checked, each kept in step with the result. It should also offer pass and fail actions, where choosing the already-selected result again clears it, so that a mis-tap can be undone.

The view model holds the checklist outcome in `_checklistPassFail`, a `bool?`, behind the `ChecklistPassFail` property. Its setter compares the incoming value with `==`, stores it and raises one change notification for `ChecklistPassFail` itself. That is the only way the result reaches a binding. The only command in the class is `ShowHideTaskDescriptionCommand`, which flips `IsDescriptionVisible`. Nothing lets the page write a pass or fail result through the view model in a bindable way.

That leaves the UI with awkward choices. A pass button and a fail button each need to know whether they are the selected one, and a "not yet checked" hint needs to know whether the value is null. With only the nullable property, every one of those bindings needs a converter that maps `true`, `false` and `null` to the right boolean. Setting the value then needs either a two-way binding through another converter or code outside this class. The natural home for that logic is the task detail, because it already owns the result.

I add three read-only flags: `IsChecklistPassed`, `IsChecklistFailed` and `IsChecklistResultPending`. Each is true for exactly one of the three possible values. I give each its own backing field and a private setter in the same style as the rest of the class: return early when unchanged, store, call `OnPropertyChanged()`. I considered plain computed getters that read `_checklistPassFail` directly. They would need `OnPropertyChanged` to be called with explicit property names from inside the `ChecklistPassFail` setter, and this class only ever calls it with no argument, relying on the caller-member name. Backed properties with private setters keep that calling pattern. They also mean each derived flag notifies only when it actually flips.

A private `UpdateChecklistResultFlags` method keeps them in step, and the `ChecklistPassFail` setter calls it right after its own notification. The method assigns `_checklistPassFail == true` to the passed flag, `_checklistPassFail == false` to the failed flag and `!_checklistPassFail.HasValue` to the pending flag. Lifted `==` on `bool?` returns false when the value is null, so a null result leaves both passed and failed false, and only pending is true. The setter's early return on an equal value means the method never runs for a no-op assignment, so no redundant work or notifications happen there either.

The starting state needs care. A freshly constructed instance has `_checklistPassFail` null, and the sync method has not run yet. So the pending field must start as `true`, and passed and failed start as false, to match a null result without calling anything from a constructor. `CreateDefaultTaskDetailViewModel` just calls the parameterless constructor, so its instance gets the same initial values. Its doc comment currently says every field is at its default with false flags and a null command. With the new pending flag starting true and two more lazily built commands, that sentence becomes false, so I reword it to name the pending exception and speak of commands in the plural.

For writing the result I add `MarkChecklistPassedCommand` and `MarkChecklistFailedCommand`. Both are built lazily and cached exactly like `ShowHideTaskDescriptionCommand`, using the same `SydabexCommand` constructor with a lambda. The pass command sets `ChecklistPassFail` to `true` unless it is already `true`, in which case it sets it back to null. The fail command mirrors this with `false`. The explicit `(bool?)null` cast is needed so the conditional expression has a `bool?` type rather than failing to infer one from `null` and `true`.

I chose toggling over a third "clear" command. Pass and fail buttons are the controls a checklist page naturally shows. Tapping the lit one again is the obvious way to undo a mistake, and it avoids a third control that would mostly sit unused. A separate clear command is easy to add later if a page wants one. Setting the property through its public setter, rather than the field, keeps the single path that raises the `ChecklistPassFail` notification and then updates the derived flags.

Take a task that starts unchecked and has the pass command executed. Today nothing can be executed: the result stays null, and only a converter-driven binding could show that. With the new code, `ChecklistPassFail` goes from null to `true` and notifies. Then `IsChecklistPassed` goes from false to true and notifies, `IsChecklistFailed` stays false and is silent, and `IsChecklistResultPending` goes from true to false and notifies. Executing the pass command once more returns the result to null, which flips passed back to false and pending back to true.

Now take a task already marked passed when the fail command runs. `ChecklistPassFail == false` is false because the value is `true`, so the command assigns `false`. The setter sees a different value and stores it. The derived flags end as passed false, failed true and pending false, so two notifications fire and pending stays quiet. Executing fail again assigns null, because `false == false` holds.

Callers that assign `ChecklistPassFail` directly keep working and now get correct derived flags for free. That includes an object initializer on a newly built task detail, since initializers go through the same public setter. Code that only reads `ChecklistPassFail` sees the same values and notifications as before, with the extra notifications following afterwards. The explicit conversion to `AddOrderItemTaskDescriptor` still copies only the task name and the two detail texts, so its comment stays accurate and nothing sent to the service changes.

`Cleanup` does not touch the result. It still runs the base cleanup and releases the nested field view models, so it needs no change. The derived flags just keep whatever the result last was, which matches how the other scalar properties behave there. The private setters on the new flags mean no binding or caller can push them out of step with `ChecklistPassFail`. Two-way bindings against them would simply fail to write, which is the intent.

Everything the change uses already exists in the file or in the language: `SydabexCommand` with an action, the argument-free `OnPropertyChanged()`, and lifted comparisons on `bool?`. No new import is needed and no public name changes. The new members are additions only, and the new fields sit in the existing defines region beside the other command field.

Tests should pin down the initial state of a default instance: pending true, and passed and failed both false. They should cover each transition among null, true and false driven through `ChecklistPassFail`, checking that exactly one flag is true afterwards. The toggle rule needs direct checks: pass from null gives `true`, pass from `true` gives null, pass from `false` gives `true`, and the mirror cases for fail.

A notification test should record property names during a null-to-true change and expect `ChecklistPassFail`, `IsChecklistPassed` and `IsChecklistResultPending`, without `IsChecklistFailed`. Another test should assert that assigning the same value twice raises nothing the second time. Finally, a test should confirm that the command properties return the same instance on repeated reads, as the description command already does.

@@ -41,6 +41,14 @@
         private bool _showServiceOrderItemFields;
         private string _taskDescription;
         private SydabexCommand _showHideTaskDescriptionCommand;
+        private bool _isChecklistPassed;
+        private bool _isChecklistFailed;
+        /// <summary>
+        /// Starts true because a new instance has a null ChecklistPassFail, which means not yet checked.
+        /// </summary>
+        private bool _isChecklistResultPending = true;
+        private SydabexCommand _markChecklistPassedCommand;
+        private SydabexCommand _markChecklistFailedCommand;
 
         #endregion
 
@@ -190,6 +198,50 @@
                 if (value == _checklistPassFail) return;
                 _checklistPassFail = value;
                 OnPropertyChanged();
+                UpdateChecklistResultFlags();
+            }
+        }
+
+        /// <summary>
+        /// True only when ChecklistPassFail is true. Kept in step by the ChecklistPassFail setter,
+        /// so a pass button can be styled without a converter for the nullable value.
+        /// </summary>
+        public bool IsChecklistPassed
+        {
+            get => _isChecklistPassed;
+            private set
+            {
+                if (value == _isChecklistPassed) return;
+                _isChecklistPassed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only when ChecklistPassFail is false; a null result leaves it false.
+        /// </summary>
+        public bool IsChecklistFailed
+        {
+            get => _isChecklistFailed;
+            private set
+            {
+                if (value == _isChecklistFailed) return;
+                _isChecklistFailed = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while ChecklistPassFail is null, meaning the task has not been marked yet.
+        /// </summary>
+        public bool IsChecklistResultPending
+        {
+            get => _isChecklistResultPending;
+            private set
+            {
+                if (value == _isChecklistResultPending) return;
+                _isChecklistResultPending = value;
+                OnPropertyChanged();
             }
         }
 
@@ -224,10 +276,29 @@
             _showHideTaskDescriptionCommand ??
             (_showHideTaskDescriptionCommand = new SydabexCommand(() => IsDescriptionVisible = !IsDescriptionVisible));
 
+        /// <summary>
+        /// Marks the task as passed; executing it while the task is already passed clears the
+        /// result back to null. For example, null becomes true and true becomes null.
+        /// </summary>
+        public SydabexCommand MarkChecklistPassedCommand =>
+            _markChecklistPassedCommand ??
+            (_markChecklistPassedCommand = new SydabexCommand(() =>
+                ChecklistPassFail = ChecklistPassFail == true ? (bool?)null : true));
+
+        /// <summary>
+        /// Marks the task as failed; executing it while the task is already failed clears the
+        /// result back to null. For example, true becomes false and false becomes null.
+        /// </summary>
+        public SydabexCommand MarkChecklistFailedCommand =>
+            _markChecklistFailedCommand ??
+            (_markChecklistFailedCommand = new SydabexCommand(() =>
+                ChecklistPassFail = ChecklistPassFail == false ? (bool?)null : false));
+
         #endregion
         /// <summary>
-        /// Returns an instance with every field at its default: null strings, list and command,
-        /// false flags, zero ids and a null pass/fail.
+        /// Returns an instance with every field at its default: null strings, list and commands,
+        /// false flags, zero ids and a null pass/fail. The only exception is the pending result
+        /// flag, which starts true to match the null pass/fail.
         /// </summary>
         public static MeasurementChecklistTaskDetailViewModel CreateDefaultTaskDetailViewModel()
         {
@@ -248,6 +319,17 @@
                 // Assigning through the property setter notifies bindings that the list is gone.
                 ServiceOrderItemFields = null;
             }
+        }
+
+        /// <summary>
+        /// Derives the passed, failed and pending flags from ChecklistPassFail. Each flag setter
+        /// skips unchanged values, so only flags that actually flip raise a notification.
+        /// </summary>
+        private void UpdateChecklistResultFlags()
+        {
+            IsChecklistPassed = _checklistPassFail == true;
+            IsChecklistFailed = _checklistPassFail == false;
+            IsChecklistResultPending = !_checklistPassFail.HasValue;
         }
 
         /// <summary>
